When the server returns a failure code that has no user text, the message lookup gives an empty string, exactly as it does for success. A caller that shows only non-empty text therefore hides the failure, and even a known message gives the user no number to quote to support. Please offer a message form that carries the result code in hex and always shows at least that code for a failure, while success still yields nothing. Callers should also be able to ask directly whether a result is a failure. The existing lookup must keep returning what it returns today.

GetMessage is where a numeric result becomes something a person can read. Its default branch does nothing, so any value without a case comes back as the empty string the method starts with. The comment there says callers can test for an empty string to decide whether there is anything to show. That is sound for VI_OK, but it treats an unrecognised failure as if it were success.

Take 0x8007052E, a failure value with no case, which arrives as the int -2147023570. Under the present lines GetMessage(-2147023570) returns an empty string, and GetMessage(VI_OK) returns an empty string too. The sign of the number still separates them, but the text has lost the difference. Anyone who follows the comment shows nothing for the first value, and the user is left with an operation that failed without a word.

There is a second quiet path, which the summary of GetMessage already admits: a case whose resource key is missing gives null. The code is known and somebody meant it to have text, yet the result is again nothing to show. Whatever I add has to treat null and empty alike, or it closes only half of the gap.

The most direct cure would be to make the default branch return the hex code for negative values. I decide against it. The vendor plugin code stores the result of GetMessage as its result string, and that path probably relies on empty meaning no text. The present contract is also written down in the summary. Changing it would alter output for callers that never asked for it, so the richer form belongs in a method of its own, GetMessageWithCode, built on top of GetMessage.

I also consider asking the operating system for the text of unknown codes. That could help for standard COM values, but not for the application's own codes, and the wording would depend on the platform and its language rather than on the resource file. The number is always available, means the same everywhere and is what support needs to look the failure up. It is the better fallback.

Telling failure from success rests on the sign. The failure constants all have the top bit set, which is why they need the unchecked cast: VI_IGNORE is 0x80000006 and wraps to a negative int, while VI_OK is 0x00000000. IsFailure can therefore be a plain test for a value below zero. I make it public because a caller that only wants a yes or no should not have to infer it from text. I also note the rule beside VI_OK, since somebody who adds a code needs to know that the sign matters.

For the format I use eight upper-case hex digits with a 0x prefix, the same shape the constants have in the source, so a number read from a screen can be searched for directly. The X8 specifier applied to a negative int writes its 32-bit pattern, so no conversion to uint is needed. I format with the invariant culture, because the code is an identifier and must not vary with the user's settings. That needs the System.Globalization import.

With text present, the new form puts the code in parentheses after it. In English, VI_NO_CAMERAS gives "No cameras found." from GetMessage today and will still do so, while GetMessageWithCode gives "No cameras found. (0xB0000004)". For -2147023570 the new method returns "0x8007052E" on its own. The pattern that joins the two parts contains no words, so no resource string has to be created or translated. The localized text goes in as an argument, so a brace inside a translation cannot upset the formatting.

Non-negative values need a little care. A success, or an unknown positive number such as 12345, must give an empty string, because putting 0x00000000 in front of a user would be noise. I could return early whenever the value is not a failure, but then a future informational code with a positive value and its own text would be swallowed. So I ask GetMessage first and look at the sign only when there is no text. The order costs nothing and keeps the method honest if such a code ever appears.

VI_IGNORE is marked as not to be used, yet it is negative, so the new method treats it as any other failure. I see no reason for a special rule: if the value does turn up, seeing 0x80000006 is more useful than seeing nothing. I keep the hex formatting itself private, since nothing outside appears to need it, and making it public later is easy.

Some comments have to move along with this. The one on the default branch recommends the empty-string test, which is the very habit that hides failures, so it should say that empty means only that there is no text. The summary of GetMessage should point to the two new methods. The note above the switch, which lists what a new code needs, can add that a code still lacking its case or resource string is shown by number alone. These are small, but they are where the next maintainer will look.

Tests should pin the new form for four kinds of input: a code with text, where the result ends in the bracketed number; a failure without a case, where it is exactly the number; VI_OK; and a positive unknown, the last two both empty. IsFailure deserves checks at zero, at -1 and at int.MinValue, to fix the boundary. The existing expectations for GetMessage should stay untouched, including empty text for VI_OK and for 12345, as proof that the old contract holds. The plugin code gains nothing until it calls the new method, and whether it should is a separate decision about what its result string is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace MiraTia.Utils
@@ -8,6 +9,20 @@
     /// </summary>
     public static class ServerMessages
     {
+        #region Formats for showing a result code.
+
+        /// <summary>
+        /// Writes a result code in the same form as the constants below, for example 0x80004001.
+        /// </summary>
+        private const string CODE_FORMAT = "0x{0:X8}";
+
+        /// <summary>
+        /// Puts the code after the localized text. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string MESSAGE_WITH_CODE_FORMAT = "{0} ({1})";
+
+        #endregion
+
         #region Plugin framework error codes.
 
         /// <summary>
@@ -61,7 +76,8 @@
         public const int VI_IGNORE = unchecked((int)0x80000006);
 
         /// <summary>
-        /// Operation is successful.
+        /// Operation is successful. The failure codes in this class all have the top bit set, so
+        /// they are negative as an int and this value is not. IsFailure rests on that.
         /// </summary>
         public const int VI_OK = 0x00000000;
 
@@ -238,12 +254,15 @@
         /// case, including VI_OK, gives an empty string. A case whose resource key is missing from
         /// the .resx gives null, because ResourceManager.GetString returns null for an unknown
         /// name. The text follows the current UI culture unless ServerMsgResource.Culture is set.
+        /// An empty or null result is therefore no proof of success: use IsFailure for that test,
+        /// or GetMessageWithCode to have every failure show at least its code.
         /// </summary>
         public static string GetMessage(int result)
         {
             string message = string.Empty;
             // Every case label is a const, so two codes with the same value would not compile.
-            // Each new code needs a unique value, a case here and a matching resource string.
+            // Each new code needs a unique value, a case here and a matching resource string. Until
+            // it has the last two, GetMessageWithCode shows it by its number alone.
             switch (result)
             {
                 //Microsoft COM Error codes.
@@ -393,8 +412,9 @@
                 case VI_NO_CAMERAS:
                     message = ServerMsgResource.ERR_NO_CAMERAS;
                     break;
-                // An unknown or success code leaves the message empty, so callers can test for an
-                // empty string to decide whether there is anything to show.
+                // An unknown or success code leaves the message empty. Empty means only that there
+                // is no text, not that the operation succeeded. IsFailure tells the two apart, and
+                // GetMessageWithCode shows the number of a failure that has no text.
                 default:
                     break;
             }
@@ -402,5 +422,48 @@
             return message;
         }
 
+        /// <summary>
+        /// Tells whether a worker server result code stands for a failure. This also holds for
+        /// codes that this class does not know.
+        /// </summary>
+        /// <param name="result">Result code as received from the server.</param>
+        /// <returns>True for a failure, false for VI_OK and any other non-negative value.</returns>
+        public static bool IsFailure(int result)
+        {
+            // The top bit marks a failure, and in a signed 32-bit value that is the sign.
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Maps a worker server result code to a localized message followed by the code itself,
+        /// for example "No cameras found. (0xB0000004)", so that the user can quote the number.
+        /// A failure without any text gives the code alone.
+        /// </summary>
+        /// <param name="result">Result code as received from the server.</param>
+        /// <returns>
+        /// The text to show. It is never null, and it is empty only for a non-negative value that
+        /// has no message.
+        /// </returns>
+        public static string GetMessageWithCode(int result)
+        {
+            string message = GetMessage(result);
+            if (string.IsNullOrEmpty(message))
+            {
+                // Covers both a code without a case and a case whose resource string is missing.
+                return IsFailure(result) ? FormatCode(result) : string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, MESSAGE_WITH_CODE_FORMAT, message, FormatCode(result));
+        }
+
+        /// <summary>
+        /// Writes a result code as 0x and eight hex digits, whatever the current culture is.
+        /// </summary>
+        private static string FormatCode(int result)
+        {
+            // X8 writes the 32-bit pattern of a negative int, so no cast to uint is needed.
+            return string.Format(CultureInfo.InvariantCulture, CODE_FORMAT, result);
+        }
+
     }
 }
